The summaries on MixmlViewTypes describe which operations each kind of GDO accepts, but that knowledge exists only as comments. Code that wants to avoid sending a refused operation has to restate the rules itself, and some summaries leave room for doubt.

Callers should be able to ask which operations a view type permits, and whether it permits a given set of operations. Combined view types should permit only what each of them permits, and unknown view types nothing. Combined operations and combined view types should also print as member names instead of a bare number. All existing members keep their values.

MixmlViewTypes is documented as a set of single bits that can be combined and tested with a mask, and its header says that the summaries tell which operations each view permits. That sentence is the whole problem. The rule is real, but it is prose, so no caller can ask for it. Any code that wants to know whether DeleteTuple makes sense for a GDO has to read the comments and write its own condition.

Hand-written conditions of that kind tend to drift apart. One caller probably remembers that a Singleton refuses InsertTuple and DeleteTuple, but forgets that it refuses GetFirstTuple and GetNextTuple as well. Another may compare the view with == and miss a combined value. The enumeration and its rules belong together, so I want the answer to live beside them in the same namespace.

I add a static class, MixmlViewTypesExtensions, with two extension methods. GetPermittedOperations returns the permitted operations as a MixmlOperations mask, and Permits answers yes or no for one or more requested operations. An enum in C# cannot have methods of its own, so extension methods are the closest fit, and a call such as viewTypes.Permits(MixmlOperations.DeleteTuple) reads naturally.

The alternative the code itself suggests is to add named masks as enum members, for example a member that stands for all operations. I reject that because new members would appear in Enum.GetValues and Enum.GetNames, and any code that iterates over the operations would then meet a value that is not an operation. Private constants inside the new class give me the same masks without that side effect.

I express each rule as what a view refuses, not as what it allows. Refusals combine simply: I start with an empty mask, OR in the refusals of every view bit that is set, and remove the result from AllOperations. That gives the intersection of the permitted sets, which is the only reading of a combined view that never permits something one of its parts forbids. Tabular is the default view and refuses nothing, so it needs no branch of its own.

Most rules follow directly from the summaries. Singleton refuses the four operations its summary lists. CompressList refuses insert and delete, and FixedList shares that branch. The present CompressList text says that you can only modify existing tuples, which could be read as forbidding reads too. I reword it to say that tuples can be read and modified, because the bracketed remark about insert and delete shows what is actually meant.

ModifyOnly needs more care, because its name and its summary pull in different directions. The name suggests that updating is the one thing allowed, while the summary lists get, first, next, key search, insert and delete, and does not list update. I follow the summary, since it is the only explicit statement of the rule, so the view refuses UpdateTuple. I read key search as covering both SearchFirstNTuples and SearchNextNTuples. GetCardinality and GetMetaData ask about the GDO and not about single tuples, so I keep them permitted and say so in the summary.

NoModify says that field values may not be written. An update writes field values, and so does an insert, so both are refused. A delete writes no field value, and the summary does not mention it, so I leave DeleteTuple permitted and state that in the comment. If the server also refuses deletes on such a GDO, the fix is one extra operand in one branch, and that point is worth checking against the server's own documentation.

Unknown is the value zero, so testing it with a mask would never find it. Without a special case it would refuse nothing and therefore permit everything, which is the wrong way round for a type that Mixml does not recognise. GetPermittedOperations therefore returns MixmlOperations.None for it. The same check covers any bit outside KnownViewTypes, because a view type without a rule here cannot be promised to accept anything.

Permits has two edge cases of its own. When several operations are passed, all of them must be permitted, so the method compares the masked result with the full request instead of testing it for non-zero. When None is passed, the plain mask comparison would be true for every view, even Unknown. None means no operation, so there is nothing to permit, and I return false and document it.

A concrete case is a GDO whose view is Singleton combined with NoModify, which has the numeric value 0x0021. With the present lines there is nothing to call, and converting the value to a string gives "33", because the enum is not marked as a set of flags. With the new lines the refused set is GetFirstTuple, GetNextTuple, InsertTuple, DeleteTuple and UpdateTuple. The permitted set is GetTuple, GetCardinality, GetMetaData and the two searches. Permits returns true for GetTuple and false for GetTuple combined with UpdateTuple, and the string becomes "Singleton, NoModify".

That string comes from putting the Flags attribute on both enumerations. It belongs to this work because GetPermittedOperations nearly always returns a combination, and a bare number would be of little use in a debugger or a message. The attribute leaves the numeric values alone, and single members still print their own name. Only the default text of combined values changes. Code that stores or sends such text is unlikely, but it has to be checked. Enum.Parse accepts both the old number and the new list of names.

Nothing that compiles today should stop compiling. The existing members keep their names and values, and the new class only adds to the namespace. The using directive for System is already needed by the Flags attribute and is in place, so no import changes. I use plain bit tests instead of Enum.HasFlag, which avoids a dependency on a newer framework version and matches the advice in the enum's own comment to test with a mask.

Tests should pin the permitted set for each single view type, because those are the rules people will rely on. They should also cover Singleton combined with NoModify, FixedList combined with ModifyOnly, which refuses insert, delete and update, and Tabular combined with NoModify, which must equal NoModify alone. Unknown and a value with an undefined bit such as 0x0040 must both give None. For Permits, the cases to fix are a request that is only partly permitted and a request of None, both of which must return false.

@@ -8,7 +8,10 @@
     /// </summary>
     /// <remarks>
     /// This enumeration defines the Elderix Standard Speech Server (SSS) MiXml Operations.
+    /// Each value is a single bit, so several operations can be combined with bitwise OR. Use
+    /// <see cref="MixmlViewTypesExtensions"/> to find out which operations a GDO permits.
     /// </remarks>
+    [Flags]
     public enum MixmlOperations
     {
         /// <summary>
@@ -69,29 +72,33 @@
 
     /// <summary>
     /// Each value is a single bit, so several view types can be combined with bitwise OR and tested
-    /// with a mask. The summaries say which operations each view permits.
-    /// </summary>
+    /// with a mask. The summaries say which operations each view permits, and
+    /// <see cref="MixmlViewTypesExtensions"/> applies these rules. Combined view types permit only
+    /// the operations that each of them permits.
+    /// </summary>
+    [Flags]
     public enum MixmlViewTypes
     {
         /// <summary>
-        /// This GDO type is unknown to Mixml
+        /// This GDO type is unknown to Mixml, so no operation is taken to be permitted.
         /// </summary>
         Unknown = 0x0000,
 
         /// <summary>
         /// This GDO is a singleton - it contains only one Tuple. The
-        /// GetFirstTuple, GetNextTuple, InsertTuple and DeleteTuple  functions are not allowed on this
+        /// GetFirstTuple, GetNextTuple, InsertTuple and DeleteTuple operations are not allowed on this
         /// GDO. The modifydatavalue XML-String may be used for operations on this view.
         /// </summary>
         Singleton = 0x0001,
 
         /// <summary>
-        /// Default GDO view
+        /// Default GDO view. All operations are allowed.
         /// </summary>
         Tabular = 0x0002,
 
         /// <summary>
-        /// GDO you can only modify existing Tuples (no insert or delete).
+        /// The existing Tuples of this GDO can be read and modified, but insert and delete
+        /// are not allowed.
         /// </summary>
         CompressList = 0x0004,
 
@@ -103,12 +110,14 @@
 
         /// <summary>
         /// Operations allowed on this GDO: get, first, next, key search, insert,
-        /// delete
+        /// delete. Updating existing tuples is not allowed. The cardinality and the
+        /// metadata of the GDO can still be read.
         /// </summary>
         ModifyOnly = 0x0010,
 
         /// <summary>
-        /// Not allowed to write field values in this GDO
+        /// Not allowed to write field values in this GDO, so insert and update are refused.
+        /// Deleting a tuple writes no field value and stays allowed.
         /// </summary>
         NoModify = 0x0020
     }
@@ -178,4 +187,96 @@
         /// </summary>
         LessThanOrEqual = 7
     }
+
+    /// <summary>
+    /// Tells which operations a GDO permits, based on its view types.
+    /// </summary>
+    /// <remarks>
+    /// The rules follow the summaries of <see cref="MixmlViewTypes"/>. Each view type contributes the
+    /// operations it refuses, so combined view types permit only what each of them permits.
+    /// </remarks>
+    public static class MixmlViewTypesExtensions
+    {
+        /// <summary>
+        /// All view types whose rules are known here.
+        /// </summary>
+        private const MixmlViewTypes KnownViewTypes =
+            MixmlViewTypes.Singleton |
+            MixmlViewTypes.Tabular |
+            MixmlViewTypes.CompressList |
+            MixmlViewTypes.FixedList |
+            MixmlViewTypes.ModifyOnly |
+            MixmlViewTypes.NoModify;
+
+        /// <summary>
+        /// All operations that a GDO without restrictions permits.
+        /// </summary>
+        private const MixmlOperations AllOperations =
+            MixmlOperations.GetTuple |
+            MixmlOperations.InsertTuple |
+            MixmlOperations.UpdateTuple |
+            MixmlOperations.DeleteTuple |
+            MixmlOperations.GetCardinality |
+            MixmlOperations.GetFirstTuple |
+            MixmlOperations.GetNextTuple |
+            MixmlOperations.GetMetaData |
+            MixmlOperations.SearchFirstNTuples |
+            MixmlOperations.SearchNextNTuples;
+
+        /// <summary>
+        /// Gets the operations that are permitted on a GDO with the given view types.
+        /// </summary>
+        /// <param name="viewTypes">One view type or a combination of view types.</param>
+        /// <returns>
+        /// The permitted operations, or <see cref="MixmlOperations.None"/> if the view type is
+        /// unknown or contains an undefined bit.
+        /// </returns>
+        public static MixmlOperations GetPermittedOperations(this MixmlViewTypes viewTypes)
+        {
+            if (viewTypes == MixmlViewTypes.Unknown || (viewTypes & ~KnownViewTypes) != 0)
+            {
+                return MixmlOperations.None;
+            }
+
+            MixmlOperations refused = MixmlOperations.None;
+
+            if ((viewTypes & MixmlViewTypes.Singleton) != 0)
+            {
+                refused |= MixmlOperations.GetFirstTuple | MixmlOperations.GetNextTuple |
+                           MixmlOperations.InsertTuple | MixmlOperations.DeleteTuple;
+            }
+
+            if ((viewTypes & (MixmlViewTypes.CompressList | MixmlViewTypes.FixedList)) != 0)
+            {
+                refused |= MixmlOperations.InsertTuple | MixmlOperations.DeleteTuple;
+            }
+
+            if ((viewTypes & MixmlViewTypes.ModifyOnly) != 0)
+            {
+                refused |= MixmlOperations.UpdateTuple;
+            }
+
+            if ((viewTypes & MixmlViewTypes.NoModify) != 0)
+            {
+                refused |= MixmlOperations.InsertTuple | MixmlOperations.UpdateTuple;
+            }
+
+            return AllOperations & ~refused;
+        }
+
+        /// <summary>
+        /// Checks whether a GDO with the given view types permits all of the given operations.
+        /// </summary>
+        /// <param name="viewTypes">One view type or a combination of view types.</param>
+        /// <param name="operations">One operation or a combination of operations.</param>
+        /// <returns>
+        /// True if every given operation is permitted. False if at least one is refused, or if
+        /// <paramref name="operations"/> is <see cref="MixmlOperations.None"/>.
+        /// </returns>
+        public static bool Permits(this MixmlViewTypes viewTypes, MixmlOperations operations)
+        {
+            return operations != MixmlOperations.None
+                && (viewTypes.GetPermittedOperations() & operations) == operations;
+        }
+    }
 }
